Assigning `DecimalSeparator` while the comma table separator is selected puts the decimal choice back on comma, so the dialog reports ',' for both separators. The form normally prevents this clash. The assignment should respect that rule and still remember the requested choice for later.

When the table separator combo is on index 1 (comma), `CmbTabSep_SelectedIndexChanged` disables `cmbDecSep`, saves its index in `_prevDecSep` and forces it to 0. When another separator is picked, it restores the saved index. That rule holds only for changes that go through the handler. The `DecimalSeparator` setter writes `cmbDecSep.SelectedIndex` directly and never checks `cmbTabSep`.

The pre-analysis pages set `DecimalSeparator` before `TabSeparator`, so they happen to avoid the problem. Any other order breaks it, and so does a second assignment. Take `TabSeparator = ","` followed by `DecimalSeparator = ','`. Today the decimal combo jumps to index 1 while disabled, and the getter returns ','. The dialog then hands back ',' as the decimal separator next to "," as the table separator, which is exactly the clash the handler prevents. The stale `_prevDecSep` saved earlier would also overwrite the caller's value if the user later switches the separator.

I keep the rule in one place by having the setter honour it. While `cmbTabSep.SelectedIndex` is 1, the setter stores the requested index in `_prevDecSep` instead of touching the combo. The handler already restores that value when another separator is picked, so the choice is deferred, not lost. A different fix could re-run the handler's logic after the assignment, but that would save the forbidden index 1 and then reset it, which only adds work. Writing straight to `_prevDecSep` is simpler and leaves the handler unchanged.

With the new code, the same sequence leaves the combo on 0 with `_prevDecSep` at 1. The getter returns '.'. If the user then picks the tab separator, the combo restores to index 1 and the getter returns ','. When no comma separator is selected, the setter behaves exactly as before, so the existing callers get what they get today. The comment on `_prevDecSep` has to mention that the setter also feeds it. A test should set the separators in the reverse order and check that `DecimalSeparator` reads '.' and later restores to ','.

@@ -10,7 +10,16 @@
         {
             // Any index other than 1 reads as '.'.
             get => cmbDecSep.SelectedIndex == 1 ? ',' : '.';
-            set => cmbDecSep.SelectedIndex = value == ',' ? 1 : 0;
+            set
+            {
+                var index = value == ',' ? 1 : 0;
+                // While the comma table separator is selected the decimal choice stays on '.';
+                // the requested choice is kept and restored when another separator is picked.
+                if (cmbTabSep.SelectedIndex == 1)
+                    _prevDecSep = index;
+                else
+                    cmbDecSep.SelectedIndex = index;
+            }
         }
 
         public string TabSeparator
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Decimal separator index saved while the comma table separator is selected; -1 means
-        /// nothing is saved.
+        /// nothing is saved. Assigning <see cref="DecimalSeparator"/> in that state also stores
+        /// the requested index here instead of changing the disabled combo box.
         /// </summary>
         private int _prevDecSep = -1;
 
